Structural tees are always drawn with a sloped inner flange face and a tapered web. Tees cut from parallel-flange I-sections have neither, so their preview looks wrong. Callers need an opt-in way to draw constant-thickness flange and web, while the current sloped drawing stays the default.

The slope angle is hard-coded in two places. CalcCircleParams sets Beta to 0.13909594148207133 rad and uses it with Math.Cos and Math.Tan to find A, the fillet centres O1 and O2, and the tangent points M1 and M2. CalcPoints pulls the web foot inwards by fHeight/2 * tan(0.026179939). No caller can turn either off, so every tee is drawn as a tapered-flange profile, even when the section is a parallel-flange cut.

I want a public bool property, ParallelFaces, that is false by default. When it is set, both angles become zero. I could have added separate angle parameters or constructor arguments, but a single switch matches the two real profile families. A property also leaves the constructors, GetParamNames and WriteToStream alone, so the stored format and the repository's parameterless construction keep working. The catch is that the flag is not persisted, and its doc comment must say so.

Beta = 0 needs no special geometry, because the existing formulas collapse cleanly. Take the defaults tf=15, r1=15, r2=10, tw=15, B=150, which give BB=37.5. Today A = 15 − 10/cos β − tan β·27.5 ≈ 15 − 10.10 − 3.85 ≈ 1.05. O2.Y ≈ 1.05 + 10.10 + 0.14·42.5 + 15.15 ≈ 32.25. With the flag set, A = tf − r2 = 5. O2.Y = tf + r1 = 30, M1 = (10, 15) and M2.Y = 15. The whole inner flange face therefore lies flat at depth tf, which is what the tf dimension line at 0.75·w1 already assumes.

For the web, with H=300 the foot currently moves about 150·0.02619 ≈ 3.93 mm inward on each side. With the flag set the offset is zero, and the mirrored foot lands exactly on the left web face at x_c − tw/2. The segment count and order in CalcPoints stay unchanged, so Draw's reliance on points[10] and points[8] for the radius dimensions still holds. Tests should check A and O2.Y for both flag values with the defaults, and that the two web bottom points are tw·Ratio apart when the flag is set. The comments on Beta and on the web taper need updating so they describe both cases.

@@ -21,6 +21,13 @@
         private double r2; // mm
 
         /// <summary>
+        /// When true, the section is drawn with a flat inner flange face and a web of constant
+        /// thickness, as for tees cut from parallel-flange I-sections. Drawing only; the flag is
+        /// not written to the stream. Defaults to the sloped flange and tapered web.
+        /// </summary>
+        public bool ParallelFaces { get; set; }
+
+        /// <summary>
         /// Revit keeps lengths in internal units (feet), so every dimension is converted once here
         /// and all fields hold millimetres.
         /// </summary>
@@ -99,8 +106,9 @@
         /// </summary>
         private void CalcCircleParams(ref double A, ref double Beta, ref PointF O1, ref PointF M1, ref PointF O2, ref PointF M2)
         {
-            // Used as an angle in radians by Math.Cos and Math.Tan below.
-            Beta = 0.13909594148207133;
+            // Used as an angle in radians by Math.Cos and Math.Tan below. A parallel-faced flange
+            // has no slope, which reduces A to tf - r2 and puts O2.Y at tf + r1.
+            Beta = ParallelFaces ? 0 : 0.13909594148207133;
 
             double BB = B / 4;
             double tfl = tf;
@@ -204,10 +212,11 @@
             CenterPoint = O2;
             AddNextArc(ref CurPoint, ref NextPoint, CenterPoint, List, true/*right*/);
 
-            // The web tapers: its foot moves towards the axis by fHeight/2 * tan(angle), measured
-            // from half the height rather than the web length. Mirroring the foot keeps the taper
-            // symmetric, and the left web line returns to full tw at the fillet.
-            double ToleranceAngleRad = 0.026179939;
+            // Unless ParallelFaces is set, the web tapers: its foot moves towards the axis by
+            // fHeight/2 * tan(angle), measured from half the height rather than the web length.
+            // Mirroring the foot keeps the taper symmetric, and the left web line returns to full
+            // tw at the fillet. A parallel-faced web keeps full tw down to the foot.
+            double ToleranceAngleRad = ParallelFaces ? 0 : 0.026179939;
             NextPoint.X = NextPoint.X - fHeight * 0.5f * (float)Math.Tan(ToleranceAngleRad);
             NextPoint.Y = TopLeft.Y + fHeight;
             AddNextLine(ref CurPoint, ref NextPoint, List);
